When the same problem is reported twice for one measure, the operator reads the same sentence twice. A message that ends with a line break leaves an empty line before the next one, and a message made only of spaces counts as an error text although it says nothing. The error text of a measure should state each distinct problem once, in the order first reported, without blank space around it, and blank messages should be ignored like empty ones. Line breaks inside a message and the separation between messages should stay as they are, so that the text remains short and readable.

Today AjouteErreur filters only null and empty strings. Anything else goes straight into a StringBuilder, preceded by a line break when the builder already holds text. MessageErreur then returns the builder's content as it stands. So the quality of the final text depends entirely on how careful each caller is, and nothing here recognises a message that has already been recorded or one that carries no information.

Repetition is the most annoying case. The manager that owns these objects creates one for a measure and passes it a message, and it exposes them as the values of a keyed collection, so an object is probably kept and completed when the same measure is checked again or by several checks. If two of those checks produce the same sentence, the operator sees it twice and may well look for a second problem that does not exist.

A concrete sequence shows both defects. Suppose the calls receive "Valeur manquante" followed by a line break, then "Valeur manquante", then "Hors limites". At present the first message brings its own line break and the second call adds another, so MessageErreur gives "Valeur manquante", an empty line, "Valeur manquante" again, and "Hors limites": four lines for two problems. With the new behaviour the first text is stored without its trailing break, the second is recognised as the same, and the result is two lines, "Valeur manquante" and "Hors limites".

The second example is a message of three spaces followed by "Hors limites". IsNullOrEmpty lets the spaces through, so the builder has length 3 and the useful sentence lands on the second line, under one that looks empty. If the spaces are the only message, MessageErreur is a non-empty string with nothing to read in it. After the change the spaces are dropped, the first sequence gives just "Hors limites", and the spaces alone give an empty message, exactly as an empty string does already.

The tempting small fix is to keep the StringBuilder and search its text before appending. I reject that because it compares a new error with fragments. After "Valeur hors limites pour la hauteur", the shorter "Valeur hors limites" would be found inside the first one and silently lost, although it is a different message. Losing an error is worse than repeating one. Keeping the errors as separate entries in a list lets me compare whole texts, and List.Contains on strings does that with an exact, case-sensitive comparison.

I also consider splitting every message into lines and removing repeated lines one by one. That would catch more repetition, but a message can legitimately span several lines, and two of them may share a line that makes sense in each context. The unit the method receives is one error, so that is the unit I compare. Trimming therefore touches only the two ends of the message; breaks and indentation inside it are left alone. The trim has to happen before the comparison, otherwise a trailing break would make two identical sentences look different. A linear search is enough, since the number of messages for one measure should stay small.

Assembling the text moves to the moment it is read. Joining the entries with Environment.NewLine gives the same separator that AppendLine writes, and joining an empty list gives an empty string, as an empty builder does. I pass the list through ToArray so that the call uses the oldest overload of String.Join and does not depend on a recent framework. The text-building import has no further use once the field is a list, and the opening comment has to stop describing a message built up piece by piece.

For callers, the signatures of AjouteErreur and MessageErreur do not move. Distinct messages with no surrounding blank space give the same text in the same order as before. What a caller can notice is that a message may lose leading or trailing blanks, that a repeat adds nothing, and that a blank-only message leaves the text empty. I should still check whether any code tests MessageErreur for emptiness, but an empty result is probably the right answer for it there.

Tests should pin down the two sequences above, plus "A", an empty string and "B" still giving "A" and "B" on consecutive lines. They should also cover the pair where one message contains the other, in both orders, expecting both to survive, and two messages that differ only in case, which also stay separate. A message with an inner line break should come back with that break intact, and null should still be accepted without an exception.

@@ -1,10 +1,10 @@
 /*
  * Gathers what went wrong while checking one measure: the measure itself, a list of failed general
- * tests that callers fill in, and a text message built up one error at a time.
+ * tests that callers fill in, and the distinct text errors, which are joined into one message when
+ * it is read.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Talbezo.Adonis.ModeleMetier.NProjetDeSaisie.Variables;
 using Talbezo.Adonis.ModeleMetier.NSaisieTerrain;
 
@@ -15,7 +15,10 @@
     /// </summary>
     public class ErreurSaisie
     {
-        private StringBuilder mMessageErreur = new StringBuilder();
+        // One entry per distinct error, already trimmed, in the order in which they were first
+        // added. They are kept apart so that a new error is compared with whole errors, and not
+        // with a fragment of a longer one.
+        private readonly List<string> mMessagesErreur = new List<string>();
 
         /// <summary>
         /// Constructeur
@@ -47,30 +50,36 @@
         }
 
         /// <summary>
-        /// Ajoute une erreur contenue dans la chaine de caractères fournie
+        /// Ajoute une erreur contenue dans la chaine de caractères fournie.
+        /// Une chaine vide ou blanche est ignorée, de même qu'une erreur déjà présente.
         /// </summary>
-        /// <param name="erreur"></param>
+        /// <param name="erreur">Texte de l'erreur, dont les blancs aux extrémités sont retirés</param>
         public void AjouteErreur(string erreur)
         {
-            // Null or empty strings are ignored, and a line break goes only between messages, so
-            // adding "A", then "", then "B" gives "A", a newline, then "B", with no trailing
-            // break.
-            if (!String.IsNullOrEmpty(erreur))
+            if (String.IsNullOrEmpty(erreur))
             {
-                if (mMessageErreur.Length != 0)
-                {
-                    mMessageErreur.AppendLine();
-                }
-                mMessageErreur.Append(erreur);
+                return;
             }
+
+            // Trimming comes before the comparison, so that "A" and "A" followed by a line break
+            // count as the same error. Line breaks inside the text are kept.
+            string texte = erreur.Trim();
+            if (texte.Length == 0 || mMessagesErreur.Contains(texte))
+            {
+                return;
+            }
+
+            mMessagesErreur.Add(texte);
         }
 
         /// <summary>
-        /// Accesseur du message d'erreur
+        /// Accesseur du message d'erreur : les erreurs distinctes, dans l'ordre de leur premier
+        /// ajout, séparées par un saut de ligne. Chaine vide si aucune erreur n'a été ajoutée.
         /// </summary>
         public string MessageErreur
         {
-            get { return mMessageErreur.ToString(); }
+            // A line break goes only between errors: "A" then "B" gives no trailing break.
+            get { return String.Join(Environment.NewLine, mMessagesErreur.ToArray()); }
         }
     }
 }
